Saving over an existing file destroys the old content before the new content is safely written. If a stored theme, defaults object or team list fails to serialize, or the app is killed midway, the previous good copy is gone and the next load yields null. Downloaded template files can likewise be left cut short.

A save should take effect completely or not at all. After a failed save, including an attempt to store null, the earlier content must still be there. Loading during a save should give the last complete object, and overlapping saves should wait their turn. File names, formats and error reporting stay as they are.

The weakness sits in the order of operations. StoreTemplateObject opens its target with FileMode.Create, which empties any earlier file at once, and only then asks the BinaryFormatter to serialize. From the moment of the open until the last byte is written, the disk holds neither the old object nor the new one. Anything that goes wrong in that window costs the user data that was perfectly good a moment before.

The loss is also quiet. The catch in StoreTemplateObject prints the exception and carries on, so the caller does not learn that the save failed, and the documented behaviour of LoadTemplateObject is to return null when deserialization fails. The theme, the app defaults and the stored team list all go through this pair, so a failed save probably shows up later as settings or teams that have simply vanished.

Both WriteFile overloads have the same shape, because File.WriteAllBytes also truncates its target before writing. The splash activity uses the MemoryStream overload to put template files into the template folder. If the process dies partway, a shortened file stays under the final name, and nothing about that name tells a later reader that it is incomplete.

Take a concrete case. Suppose theme.dat holds a valid theme, and a new theme is stored whose graph contains an object that is not marked serializable. Under the present lines theme.dat is emptied, Serialize throws, the exception is printed, and the file is left empty or with a fragment. LoadTemplateObject("theme.dat") then returns null. With the new lines the failure happens in theme.dat.tmp, that file is deleted, the same exception is printed, and the load returns the previous theme.

A second case is a byte write. Say a file holds 1000 bytes, a write of 5000 bytes replaces it, and the storage fills up after 2000. Today the target ends up with at most a partial new content and the old 1000 bytes are lost. Afterwards the target still holds its 1000 bytes, and the caller gets the exception as before. If there was no file beforehand, there is none after the failure either, which is more honest than a short one.

The cure is to write the whole content to a sibling file first and put it in place only when it is complete. The sibling is the target path plus a fixed suffix, so it is in the same directory and the swap is a rename within one file system. I put this into one private method, ReplaceFile, which takes the path and a delegate that writes the content. The serializer and the byte writes then share the same guarantee instead of each having its own version of it.

A smaller remedy would be to serialize into a MemoryStream and write the target afterwards. That does protect against an object that cannot be serialized, but the final write would still truncate the target, so a full disk or a killed process would do the same damage as now. It would also do nothing for the WriteFile overloads. Deleting the target and then moving the sibling over has a gap in which no file exists, so I use File.Replace when the target exists and File.Move only when it does not.

The order inside ReplaceFile matters. The stream is flushed through to the disk with Flush(true) and closed before the swap, so that the final name should not come to point at content that is still only in a buffer. If anything throws, the temporary file is deleted and the exception travels on. Deletion has its own catch, because a failure to clean up must not hide the error that caused it. A leftover from a killed process is harmless, since the next save of that name opens it with FileMode.Create.

A fixed suffix raises the question of two saves of the same file at once. Without protection, one could close its temporary file and the other could reopen and truncate it just before the first one swaps it in. A unique name per save would avoid that, but files orphaned by a killed process would then pile up and need sweeping. I prefer a static lock around the whole operation. Saves become serial across all files, which is acceptable for content of this size, and an overlapping save now waits where File.Open would have refused it.

Reading needs one adjustment. LoadTemplateObject opens with the two-argument File.Open, which asks for read and write access and shares with nobody. A load that meets a save today fails and gives null, and a save that meets a load fails and is only printed. Since saves no longer hold the target open, I open the reader with read access and a share mode of Read and Delete. It then sees either the old complete file or the new one, and it does not stand in the way of the swap.

Storing null deserves a mention because its outcome changes. Serialize rejects a null graph with an exception, but today the file has been emptied by then, so the effect happens to be a cleared entry. From now on a null is just another failed save and the earlier object survives. I consider that right, as nothing in StoreTemplateObject offers null as a way to clear, but it is worth checking that the screen that stores the team list does not depend on it.

For the byte writes I want callers to meet the same kinds of error. File.WriteAllBytes throws ArgumentNullException for a null array, whereas reading its Length in a delegate would give a NullReferenceException, so the shared byte helper checks for null before any file is touched. The MemoryStream overload keeps calling ToArray, which ignores Position and also works on a stream that is already closed; WriteTo would refuse a closed one. That overload still handles no exceptions itself. One small difference remains: a failure to open may name the temporary path in its message.

There are modest costs. During a save the old and new content both take up space, so a nearly full disk can refuse a replacement that truncation would have squeezed in. That refusal leaves the old data intact, which is the better trade. The .tmp suffix is also reserved beside each target, so a file deliberately stored under another file's name plus that suffix would collide. The names I know to be in use, such as theme.dat and appDefaults.dat, do not do that.

Tests should pin the outcomes. Store a valid object, then store one of a class that is not serializable, and check that the first still loads and no .tmp file remains; repeat with null. Overwrite a longer file with a shorter array and check the exact bytes, so that no old tail survives. Write to a name that does not exist yet, to cover the move branch. Place a junk .tmp file beforehand and check that a save still succeeds. Finally, pass a MemoryStream whose Position is at its end and check that everything is written.

@@ -3,7 +3,8 @@
  * into the template folder, and raw byte reads and writes. The template path is rebuilt on each
  * access and the folder is created when absent. StoreTemplateObject and LoadTemplateObject form a
  * pair keyed by filename, and both swallow errors. ReadFile and the byte-array WriteFile log
- * errors and rethrow them.
+ * errors and rethrow them. Every write goes to a temporary file beside its target first and takes
+ * the target's place only when complete, so a failed write leaves the earlier content alone.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public class FileManager
     {
+        // Added to the full target path, so the temporary file is always in the target's folder
+        // and the final swap never crosses a file system.
+        private const string TempSuffix = ".tmp";
+
+        // The temporary name is fixed per target, so only one write may be under way at a time.
+        private static readonly object WriteLock = new object();
+
         public FileManager()
         {
         }
@@ -56,26 +64,23 @@
         public static void StoreTemplateObject(object objectToStore, string filename)
         {
             var filePath = Path.Combine (TemplateDirPath, filename);
-            Stream stream = null;
             
             try {
-                // FileMode.Create truncates any earlier file, so the old content is replaced.
-                stream = File.Open (filePath, FileMode.Create);
-                var formatter = new BinaryFormatter ();
-                formatter.Serialize (stream, objectToStore);
+                // An object that cannot be serialized, null included, leaves the earlier file as is.
+                ReplaceFile (filePath, stream => {
+                    var formatter = new BinaryFormatter ();
+                    formatter.Serialize (stream, objectToStore);
+                });
                 
             } catch (Exception e) {
                 Console.WriteLine (e);
-            } finally {
-                if (stream != null) {
-                    stream.Close ();
-                }
             }
         }
 
         /// <summary>
         /// Returns null for a missing file or a failed deserialization. Callers cast the result to
-        /// the type they stored.
+        /// the type they stored. A load that falls into a running save gives the last object that
+        /// was stored completely.
         /// </summary>
         public static object LoadTemplateObject(string filename)
         {
@@ -84,7 +89,9 @@
             Stream stream = null;
             try
             {
-                stream = File.Open(filePath, FileMode.Open);
+                // Sharing Read and Delete lets a save swap in its new file while this one is open.
+                stream = File.Open(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
                 var formatter = new BinaryFormatter();
                 toReturn = formatter.Deserialize(stream);
             }
@@ -103,12 +110,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the file or replaces it as a whole. When this throws, a file that was there
+        /// before still has its earlier content.
+        /// </summary>
         public static void WriteFile(string destinationDir, string filename, byte[] bytes)
         {
             var filePath = Path.Combine(destinationDir , filename);
             try
             {
-                File.WriteAllBytes(filePath, bytes);
+                ReplaceFileBytes(filePath, bytes);
             }
             catch (Exception e)
             {
@@ -119,13 +130,82 @@
 
         /// <summary>
         /// Unlike the byte-array overload, this one has no exception handling. ToArray copies the
-        /// whole buffer regardless of the stream's Position.
+        /// whole buffer regardless of the stream's Position. The file is replaced as a whole here
+        /// too.
         /// </summary>
         public static void WriteFile(string destinationDir, string filename, MemoryStream stream)
         {
             var filePath = Path.Combine(destinationDir, filename);
-            File.WriteAllBytes(filePath, stream.ToArray());
-
+            ReplaceFileBytes(filePath, stream.ToArray());
+
+        }
+
+        private static void ReplaceFileBytes(string filePath, byte[] bytes)
+        {
+            // The same exception File.WriteAllBytes gives, before any file is touched.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            ReplaceFile(filePath, target => target.Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file and puts that file at filePath once it is
+        /// complete. On failure the temporary file is removed, filePath is left alone and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string filePath, Action<Stream> writeContent)
+        {
+            var tempPath = filePath + TempSuffix;
+            lock (WriteLock)
+            {
+                try
+                {
+                    // FileMode.Create also overwrites a leftover from a process that was killed.
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        writeContent(stream);
+                        // The content has to be on disk before the final name points at it.
+                        stream.Flush(true);
+                    }
+                    MoveIntoPlace(tempPath, filePath);
+                }
+                catch
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, it would hide the error that made the write fail.
+                Console.WriteLine(e);
+            }
         }
 
         public static byte[] ReadFile(string destinationDir, string filename)
